The base view model offers only two ways to change a property's errors: add one text, or clear them all. Re-checking a property therefore means clearing and then adding again. That raises ErrorsChanged twice, and HasErrors briefly turns false in between, even when the errors come out the same as before.

Derived view models want two things. First, a way to replace a property's errors in one step, raising one notification and only when something actually changes. Second, a way to declare validation rules per property and have them run when that property reports a change. Disposal should release the registered rules.

Today the error store is a dictionary from property name to a set of texts. Only two members change it: AddError, which adds one text, and ResetError, which removes the whole entry. Each raises ErrorsChanged when the dictionary really changes. That is correct for a single operation, but re-checking a property is always a reset followed by adds. The derived view models work exactly this way: they call ResetError on a property and then AddError with the new message. So one logical update turns into two or more notifications, and for a moment the property looks valid.

A concrete case shows the cost. Say "SelectCurrencyPair" already holds the set {"A"} and the re-check produces "A" again. ResetError removes the entry, returns true and raises ErrorsChanged, and HasErrors is now false. AddError then creates a new set, adds "A", returns true and raises ErrorsChanged a second time. The final state equals the starting state, yet the binding has been told twice that something changed.

The first piece of the change is a protected SetErrors(PropertyName, ErrorTexts). It builds the new set from the given texts and silently skips null or empty entries. It compares the new set with the stored one using SetEquals. If they are equal, it returns false and raises nothing. If the new set is empty, it removes the entry; otherwise it stores the new set under the name. Then it raises ErrorsChanged exactly once and returns true. With {"A"} stored, SetErrors("SelectCurrencyPair", new[] { "A" }) returns false and stays silent. SetErrors with { "B" } stores {"B"}, raises once and returns true. SetErrors with { null, "" } on a property that has no entry returns false.

I skip empty texts instead of throwing, unlike AddError, for a reason. In the rule model that comes next, an empty result means "this rule passes", so rule output has to be accepted without filtering by the caller. The property name still gets the same ArgumentException("PropertyName") that the existing methods use. The invariant described on mCurrentErrors also holds: an empty set is never stored, so HasErrors stays exact.

SetErrors stores a new HashSet rather than clearing and refilling the old one. The explicit INotifyDataErrorInfo.GetErrors returns the stored set itself, not a copy. A binding that already fetched the old set therefore keeps that object unchanged, and the next GetErrors call after the event hands out the new one. AddError still mutates in place as before. I leave it alone, because changing it would alter what existing callers observe.

The second piece is per-property rules. A new dictionary, mValidationRules, maps a name to a list of Func<string>. Each rule returns an error text when the current value is invalid, and null or an empty string when it is valid. AddValidationRule registers a rule. It rejects an empty name with the usual ArgumentException and a null rule with ArgumentNullException. Several rules may share one property, and they run in registration order.

ValidateProperty runs every rule for a name, collects the results and hands them to SetErrors. The whole result set replaces the property's errors in one step. It returns true when the property has no errors afterwards. For a name without rules it changes nothing and reports whether the property is currently error-free. ValidateAllProperties runs ValidateProperty for every ruled name and returns true only if all of them end up clean. It iterates over a copy of the keys, in case a rule registers further rules while running.

I considered giving ValidateProperty the same return meaning as SetErrors, namely "did anything change". A subclass asking "is this input acceptable?" wants validity, though, and ValidateAllProperties can only sensibly answer with validity. So both validation methods answer that question. SetErrors keeps the change semantics that AddError and ResetError already use.

The third piece ties rules to change notification, which is where WPF expects re-validation to happen. OnPropertyChanged and RaisePropertyChanged both call a private helper, ValidateIfRuled. It validates only when the name is non-empty and has rules, so a null name, which OnPropertyChanged passes through today, cannot throw. I run validation before raising PropertyChanged. That way, when the binding re-reads the value, the error state already matches it. The value itself has already been stored by the setter that calls these methods, so the rules see the new value either way.

RaisePropertyChanged keeps its existing null check, and validation sits inside that same check. The comment contrasting it with OnPropertyChanged stays true. The private NotifyPropertyChanged is left as it is.

I did consider making AddError and ResetError smarter instead, for example by suppressing the event during a reset. That would change what the existing call sites see, and they follow ResetError with manual RaiseErrorsChanged calls anyway. A separate replace operation keeps AddError and ResetError byte-for-byte the same. Another alternative was validating inside GetErrors. That runs rules on every binding query, and it cannot raise ErrorsChanged safely from inside the query.

Callers of today keep their behaviour. The derived classes register no rules, so ValidateIfRuled finds nothing. Their OnPropertyChanged calls for names like "HighBidOfDay" or "CurrencyTradeList" still raise one PropertyChanged and nothing else. Their ResetError, AddError and explicit RaiseErrorsChanged calls go through unchanged code.

Dispose(bool) currently just sets the flag, and its comment says nothing is released. Rules will usually be lambdas that capture the view model, so when disposing is true the rule dictionary is cleared before the flag is set. The comment is rewritten to match. After disposal, OnPropertyChanged no longer runs validation, because no rules remain. The header comment at the top of the file also has to describe the one-step replace, the rules and the new Dispose behaviour, since it currently says Dispose only records that it ran.

Tests should cover the following. SetErrors with the same set raises nothing and returns false. SetErrors with a different set raises exactly one ErrorsChanged carrying the property name. SetErrors with only null or empty texts removes the entry, so HasErrors turns false. A rule returning a text, followed by OnPropertyChanged on that name, leaves GetErrorsG returning that text, and a second OnPropertyChanged with the same outcome raises no further ErrorsChanged. OnPropertyChanged(null) must not throw. ValidateAllProperties must report false while any ruled property fails. After Dispose, OnPropertyChanged must not invoke a rule any more.

@@ -1,9 +1,11 @@
 /*
  * Base for view models that supplies property-change notification and per-property validation
- * errors for WPF binding. AddError and ResetError maintain a dictionary from property name to a
- * set of error texts, and they raise ErrorsChanged only when that dictionary actually changes.
- * HasErrors and the GetErrors methods read the same dictionary, and Dispose only records that it
- * ran.
+ * errors for WPF binding. AddError, ResetError and SetErrors maintain a dictionary from property
+ * name to a set of error texts, and they raise ErrorsChanged only when that dictionary actually
+ * changes; SetErrors replaces all errors of one property with a single notification.
+ * Validation rules registered per property run whenever that property reports a change, and
+ * their results replace the property's errors. HasErrors and the GetErrors methods read the same
+ * dictionary, and Dispose releases the registered rules.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
         /// <param name="name">プロパティ名</param>
         protected void OnPropertyChanged(string name)
         {
+            ValidateIfRuled(name);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -48,7 +51,22 @@
         {
             // A null name is dropped here, whereas OnPropertyChanged passes it through unchanged.
             if (name != null)
+            {
+                ValidateIfRuled(name);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of a property before its change is reported, so that bindings re-reading
+        /// the value already see the matching errors. Names without rules are ignored.
+        /// </summary>
+        private void ValidateIfRuled(string name)
+        {
+            if (!String.IsNullOrEmpty(name) && mValidationRules.ContainsKey(name))
+            {
+                ValidateProperty(name);
+            }
         }
 
         #endregion
@@ -63,6 +81,12 @@
         /// and ResetError removes the whole entry, which keeps HasErrors exact.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> mCurrentErrors = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Validation rules per property. A rule returns the error text when the current value is
+        /// invalid, and null or an empty string when it is valid.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<string>>> mValidationRules = new Dictionary<string, List<Func<string>>>();
 
 
         public bool HasErrors => mCurrentErrors.Any();
@@ -135,6 +159,46 @@
                 this.RaiseErrorsChanged(PropertyName);
             }
             return _Ret;
+        }
+
+        /// <summary>
+        /// Replaces every error of one property in a single step. Null or empty texts are skipped;
+        /// when nothing remains the entry is removed so that HasErrors stays exact. ErrorsChanged is
+        /// raised once, and only when the resulting set differs from the stored one.
+        /// </summary>
+        protected bool SetErrors(string PropertyName, IEnumerable<string> ErrorTexts)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException("PropertyName");
+            }
+            var _NewErrors = new HashSet<string>(
+                (ErrorTexts ?? Enumerable.Empty<string>()).Where(p => !String.IsNullOrEmpty(p)));
+
+            HashSet<string> _OldErrors;
+            if (mCurrentErrors.TryGetValue(PropertyName, out _OldErrors))
+            {
+                if (_OldErrors.SetEquals(_NewErrors))
+                {
+                    return false;
+                }
+            }
+            else if (_NewErrors.Count == 0)
+            {
+                return false;
+            }
+
+            if (_NewErrors.Count == 0)
+            {
+                mCurrentErrors.Remove(PropertyName);
+            }
+            else
+            {
+                // A new set is stored so that a set already handed out stays as it was.
+                mCurrentErrors[PropertyName] = _NewErrors;
+            }
+            this.RaiseErrorsChanged(PropertyName);
+            return true;
         }
 
 
@@ -184,6 +248,61 @@
 
 
         /// <summary>
+        /// Registers a validation rule for one property; several rules per property run in the
+        /// order they were registered.
+        /// </summary>
+        protected void AddValidationRule(string PropertyName, Func<string> Rule)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException("PropertyName");
+            }
+            if (Rule == null)
+            {
+                throw new ArgumentNullException("Rule");
+            }
+            List<Func<string>> _Rules;
+            if (mValidationRules.TryGetValue(PropertyName, out _Rules) == false)
+            {
+                _Rules = new List<Func<string>>();
+                mValidationRules[PropertyName] = _Rules;
+            }
+            _Rules.Add(Rule);
+        }
+
+        /// <summary>
+        /// Runs every rule of one property and replaces its errors with the results. A property
+        /// without rules is left untouched. Returns true when the property has no errors afterwards.
+        /// </summary>
+        protected bool ValidateProperty(string PropertyName)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException("PropertyName");
+            }
+            List<Func<string>> _Rules;
+            if (mValidationRules.TryGetValue(PropertyName, out _Rules))
+            {
+                var _Errors = _Rules.ToList().Select(p => p()).ToList();
+                SetErrors(PropertyName, _Errors);
+            }
+            return mCurrentErrors.ContainsKey(PropertyName) == false;
+        }
+
+        /// <summary>
+        /// Validates every property that has rules. Returns true when none of them has errors.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            var _Valid = true;
+            foreach (var _Name in mValidationRules.Keys.ToList())
+            {
+                _Valid &= ValidateProperty(_Name);
+            }
+            return _Valid;
+        }
+
+        /// <summary>
         /// Dispose処理（デザインパターン用）
         /// </summary>
         /// <param name="disposing"></param>
@@ -191,8 +310,12 @@
         {
             if (!_disposedValue)
             {
-                // Only the flag is set; the disposing argument is not used and nothing is released
-                // here.
+                if (disposing)
+                {
+                    // Rules usually capture the view model itself; dropping them releases those
+                    // references and stops validation on later change notifications.
+                    mValidationRules.Clear();
+                }
                 _disposedValue = true;
             }
         }
